An open door shows its card scaled by width alone. On a door that is short for its width, the bottom or top of the card spills past the door's edges. Please let whoever sets up a door choose to have the whole card stay inside it, with today's width fit remaining the default.

The scale is also worked out only once, when the card view is first made, so a door that later changes size keeps a card of the wrong scale. The card should follow the door's size under either choice.

The scaling happens in the branch of ConfigureWithCard that runs when there is no card view yet. It creates the view, reads the door's rect width and the card's rect width, divides one by the other and writes that ratio to the view's localScale on all three axes. The comment above it says the card is scaled so that it fits within the door, but no height is read anywhere in that calculation. The card fits within the door only when the door happens to be at least as tall as the scaled card.

Take a door of 200 by 250 and a card of 400 by 600. The present lines give 200 / 400 = 0.5, so the card is drawn at 200 by 300 and overhangs a 250-high door by 50 units. With the whole-card choice, the width ratio is still 0.5, the height ratio is 250 / 600, about 0.417, and the smaller one wins. The card is then drawn at about 167 by 250, entirely inside the door's size. With the width choice the result stays 0.5, which is what a door gives today.

The second weakness is when the ratio is taken. The calculation sits inside the check for a missing card view, and the other branch only calls RefreshChallengeView on the view it keeps. If the same door grows from 200 to 300 wide while its card is showing, the scale remains 0.5 and the 400-wide card still covers only 200 units. Configuring the same card again does not help, because that takes the refresh branch. Under the new lines the ratio becomes 300 / 400 = 0.75 and the card covers the full 300.

I want the choice to be a public field on the component, next to Button, DoorImage and the others, since that is how this class already exposes what is set up in the editor. A two-value enum, CardFitMode, reads better there than a boolean, because the inspector then names both behaviours instead of naming one and leaving the other implied. Width comes first, so it has the value zero, and the field is also initialised to it. Existing doors that hold no saved value for CardFit therefore keep the width fit.

Simply switching every door to the smaller ratio would be less code, but it would shrink cards in layouts that may rely on the card filling the door's width and running past it on purpose. I can't tell from the scaling code whether any layout does, so the new behaviour has to be opted into. I also considered stretching the card with separate horizontal and vertical scales, but that would distort the art and text. One uniform ratio, as now, keeps the card's proportions.

The arithmetic moves into a private FitCardView method, because it now has two triggers. One is ConfigureWithCard, which calls it after the create-or-refresh choice, so both a new view and a kept one get a current scale. The other is Unity's OnRectTransformDimensionsChange message, which reaches the component when the door's own rect changes size. Recomputing in Update would also work, but it would do the same division every frame for a value that rarely changes.

Fitting repeatedly is safe because a RectTransform's rect is expressed in its own local space and is not affected by its own localScale. Calling FitCardView twice with the same sizes gives the same scale twice, and nothing compounds. Setting the child's scale does not alter the door's rect either, so the message handler does not trigger itself.

The message can arrive when the door is empty or closed, and probably before the door has been configured at all, so the handler has to check that a card view exists before fitting it. The class comment says the view is destroyed whenever the slot empties or closes, so a non-null CardView is the right sign that there is something to scale. ConfigureWithCard needs no such check, since it has just created or kept a view by the time it fits it. A layout pass that briefly gives the door zero width would scale the card to zero, but the next size change corrects it, whereas at present a card created at such a moment stays at zero.

One consequence for callers is that configuring an open door again now rewrites the kept view's scale, where it used to leave it alone. ExplorationPanel calls ConfigureWithCard and ConfigureEmpty with the same arguments as before, and neither signature changes. If some animation temporarily changes that view's localScale, a reconfigure would reset it; that still has to be checked. A change to CardFit made from code at runtime takes effect at the next configure or resize, which seems enough for something chosen at setup.

I leave the card's position alone. A whole-card fit can make the card narrower than the door, and where the spare space falls then depends on the card view's pivot and anchors. Those probably belong to the card's prefab, so any recentring is better done there than forced from this class. The class comment does need attention, since it describes the view as scaled to the door's width, which would no longer be the whole story.

Tests should pin the default first: a 200 by 250 door with a 400 by 600 card and no option set gives 0.5. The same sizes with WholeCard give about 0.417, and a 200 by 400 door with WholeCard gives 0.5 again, because the width is then the tighter side. Resizing an open door from 200 to 300 wide in the width mode should move the scale to 0.75 without another configure call, and resizing an empty door should do nothing and raise no error.

@@ -1,6 +1,8 @@
 /*
  * Displays one door slot for an encounter card in one of three states: an empty space, a closed
- * door image, or, once the door is open, a card view scaled to the door's width. A card view is
+ * door image, or, once the door is open, a card view scaled to the door. CardFit picks whether the
+ * card matches the door's width or stays inside the door whole, and the scale is worked out again
+ * when the door changes size. A card view is
  * reused when the same card is configured again. It is destroyed whenever the slot empties, closes
  * or changes card. ShowFullCard is pointed at the current view or at null in every path.
  */
@@ -16,11 +18,24 @@
 {
 	public class DoorView : MonoBehaviour
 	{
+		/// <summary>
+		/// How an open door scales its card view. The card always keeps its proportions.
+		/// </summary>
+		public enum CardFitMode
+		{
+			// The card is as wide as the door, and may run past its top or bottom.
+			Width,
+			// The card is as large as it can be without running past any side of the door.
+			WholeCard
+		}
+
 		public Button Button;
 		public Image DoorImage;
 		public EncounterCardView CardView;
 		public ShowFullCard ShowFullCard;
 		public TextMeshProUGUI DebugLabel;
+		[Tooltip("Width matches the card to the door's width. WholeCard keeps all of the card inside the door.")]
+		public CardFitMode CardFit = CardFitMode.Width;
 		[NonSerialized]
 		private EncounterCardController _card;
 
@@ -43,6 +58,16 @@
 
 		}
 
+		// Sent by Unity when the door's own rect changes size, for example after a layout pass.
+		void OnRectTransformDimensionsChange()
+		{
+			// Only an open door has a card view to fit.
+			if (CardView != null)
+			{
+				FitCardView();
+			}
+		}
+
 		public void ConfigureEmpty()
 		{
 			_card = null;
@@ -57,6 +82,26 @@
 				CardView = null;
 			}
 			ShowFullCard.CardView = null;
+		}
+
+		/// <summary>
+		/// Scales the current card view to the door's present size, in the way CardFit asks for.
+		/// There must be a card view when this is called.
+		/// </summary>
+		private void FitCardView()
+		{
+			// A rect ignores its own transform's scale, so fitting again never compounds.
+			Rect doorRect = this.GetComponent<RectTransform>().rect;
+			Rect cardRect = this.CardView.GetComponent<RectTransform>().rect;
+			// The ratio fits the card's width to the door's; for example, a 200-wide door
+			// and a 400-wide card give a scale of 0.5.
+			float ratio = doorRect.width / cardRect.width;
+			if (CardFit == CardFitMode.WholeCard)
+			{
+				// The tighter of the two sides decides, so neither runs past the door.
+				ratio = Mathf.Min(ratio, doorRect.height / cardRect.height);
+			}
+			this.CardView.transform.localScale = ratio * Vector3.one;
 		}
 
 		public void ConfigureWithCard(EncounterCardController card)
@@ -77,19 +122,14 @@
 				if (this.CardView == null)
 				{
 					this.CardView = CardViewFactory.CreateCardView(card, CardViewFactory.CardViewType.FullCardFront, this.transform) as EncounterCardView;
-					// Scale the card view so that it fits within the door...
-					float doorWidth = this.GetComponent<RectTransform>().rect.width;
-					float cardWidth = this.CardView.GetComponent<RectTransform>().rect.width;
-					// The ratio fits the card's width to the door's; for example, a 200-wide door
-					// and a 400-wide card give a scale of 0.5.
-					float ratio = doorWidth / cardWidth;
-					this.CardView.transform.localScale = ratio * Vector3.one;
 				}
 				else
 				{
 					// A view kept for the same card is refreshed rather than rebuilt.
 					this.CardView.RefreshChallengeView();
 				}
+				// A kept view is fitted too, as the door or CardFit may have changed since.
+				FitCardView();
 				this.CardView.DisableControls();
 				this.ShowFullCard.CardView = this.CardView;
 			}
